The project direction state can say which bullet type a given page shows, but not the reverse. Code that needs to bring up the page holding a particular type, such as the page with deliverables or with out-of-scope items, has to repeat the page-order rules itself: whether a summary page comes first, which types it absorbs, and that ScopeIn and ScopeOut appear on the Scope page. Those copies would drift from the real rules. The state should answer "which page shows this type?" itself, using the same numbering as the existing page lookup, and report clearly when no page shows the type.

Today `PageType` maps a page number to a bullet type. Page 0 gives `eBulletType.Null`. With `mShowSummaryPage` set, page 1 is `eBulletType.Summary`. The later pages index into a list built from `mIndividualPages` with every type in `mSummaryPageContent` removed, offset by 2. Without the summary page, page n is `mIndividualPages[n-1]` while n is within the array's length. That is the only place where the order of pages is worked out. The inverse question, "on which page is this type?", has no answer in the class.

The format dialogue already walks `IndividualPages` and asks `PageType` for the current page. The page control asks `BulletTypesToDisplay` for what to draw. A caller that wants to jump to the page showing `Budget` has two choices today. It can loop over page numbers calling `PageType` until one matches, which still misses the summary page and the split Scope types. Or it can rebuild the list itself. Either way the page-order rule lives in two places.

I want one private helper that builds the regular page list: `mIndividualPages` in order, minus the summary types when the summary page is shown, and unchanged otherwise. A second tiny helper gives the number of the first regular page, 2 with a summary page and 1 without. `PageType` then uses both for all non-summary pages. The new public lookup uses them in the other direction. Since both directions read the same list and the same offset, they cannot disagree.

Collapsing the two non-summary branches of `PageType` into one is safe. Without a summary page, the old branch accepted `xiPageNumber` from 1 up to `mIndividualPages.Length` and returned `mIndividualPages[xiPageNumber-1]`. The new branch uses a list that is a plain copy of `mIndividualPages`, subtracts 1, and checks `pageNumber >= 0` and `regularPages.Count > pageNumber`, which is the same range. With a summary page, the list and the subtraction of 2 are exactly what the old branch built inline. The outer `xiPageNumber > 0` guard and the page-1 summary case stay as they are.

The new lookup takes a bullet type and returns a page number in the same one-based convention that `PageType` uses, or 0 when no page shows that type. I pick 0 instead of -1 because `PageType` already treats 0 as "no page", so 0 is not a valid page in this numbering. A caller can hand the result straight back to `PageType` and get `Null`, which keeps the two methods consistent even in the miss case.

Scope needs care. `BulletTypesToDisplay` turns `Scope` into `ScopeIn` followed by `ScopeOut`. A caller working from displayed bullets will hold one of those two types, and neither is in `mIndividualPages`. So the lookup maps `ScopeIn` and `ScopeOut` to `Scope` before searching the regular pages. For the summary page I check both the type as passed and the mapped type against `mSummaryPageContent`. That way a summary holding `Scope`, or a summary that somehow holds `ScopeIn` directly, still reports page 1. `Summary` itself maps to page 1 when the summary page is shown. Otherwise it is in neither list and gives 0.

Here is the default state the view state builds: summary shown, summary content `ProjectObjective`, `Deliverable`, `SuccessMetric`. The regular list is then `KeyIssue`, `Budget`, `FreeText`, `Scope`, and the first regular page is 2. `Budget` sits at index 1, so the lookup gives 3, and `PageType(3)` takes `regularPages[3 - 2]`, which is `Budget`. `ScopeOut` maps to `Scope` at index 3 and gives page 5. `NumberOfPages` gives 7 − 3 + 1 = 5 for this state, so 5 is the last page. `Deliverable` is in the summary content and gives 1.

Now the same object with `ShowSummaryPage` false. The regular list is the full seven types and the first page is 1. `Budget` is at index 4 and gives 5, and the old `PageType(5)` returned `mIndividualPages[4]`, which is also `Budget`. `Deliverable` is at index 2 and gives 3 instead of 1, because with no summary page it has a page of its own.

`Null` appears in no list, is neither `ScopeIn` nor `ScopeOut`, and is not `Summary`, so it gives 0. `ScopeIn` with the summary page hidden goes to `Scope` at index 6 and gives page 7, the last page.

The current `NumberOfPages` comment says its count holds only when every summary type is also an individual type. I leave that method alone. Changing its result for odd summary contents is a separate question, and the paginator depends on the number it gives today. The lookup needs nothing from it. A type that is in the summary content but not in `mIndividualPages` still correctly reports page 1, because the summary check comes first.

I also considered caching the regular list in a field. The setters for `ShowSummaryPage` and `SummaryPageContent` would then have to invalidate it, and the class is `[Serializable]`, so a new field would change what is stored. Rebuilding a seven-element list on each call is what `PageType` already does, so the helper keeps that behaviour and adds no state at all. That also means saved states load exactly as before.

The `xiPageNumber` doc comment on `PageType` says "zero based", but the code and its own inline comment say the first real page is 1 and 0 means none. The new lookup returns numbers in that convention, and its documentation has to say so. So I am correcting `PageType`'s parameter description to match; otherwise the inverse pair would be documented with two different bases. The same wording on the font and bullet methods describes how they forward to `PageType`. That is outside this task, so I leave it.

The rest of the class does not change. `NumberOfPages`, `BulletTypesToDisplay`, the font lookups and all the properties behave exactly as before. `PageType` returns the same value for every input, so the page control, the format dialogue and the paginator see no difference. The only addition a caller can see is the new public lookup. The helpers are private and sit in their own region after the public methods.

A test should pin the round trip. For every type in `IndividualPages`, with the summary page shown and with it hidden, `PageType` of the looked-up page is either the type itself or, for summary types with the summary shown, `Summary`. `ScopeIn` and `ScopeOut` should give the same page as `Scope`. `Null`, and `Summary` with the summary page hidden, should give 0. It is also worth asserting that `PageType` for 0 through 8 is unchanged in both modes for the default content, since that branch has been restructured.

@@ -262,7 +262,7 @@
 		/// <summary>
 		/// returns the page type for the specified page number
 		/// </summary>
-		/// <param name="xiPageNumber">zero based page number</param>
+		/// <param name="xiPageNumber">one based page number; 0 is no page</param>
 		/// <returns>page type</returns>
 		public eBulletType PageType(int xiPageNumber)
 		{
@@ -279,32 +279,65 @@
 				{
 					pageType = eBulletType.Summary;
 				}
-				else if (mShowSummaryPage)
+				else
 				{
-					// The regular page order is mIndividualPages minus the summary types, rebuilt
-					// on each call. With the summary at page 1, regular pages start at 2, which is
-					// why 2 is subtracted.
-					ArrayList regularPages = new ArrayList(mIndividualPages);
-					foreach (eBulletType typeToRemove in mSummaryPageContent)
-					{
-						regularPages.Remove(typeToRemove);
-					}
-					int pageNumber = xiPageNumber - 2;
+					// Regular pages follow the summary page when it is shown, so the first
+					// regular page is 2 with a summary page and 1 without. Without a summary
+					// page, page 1 maps to index 0 of mIndividualPages.
+					ArrayList regularPages = RegularPages();
+					int pageNumber = xiPageNumber - FirstRegularPageNumber();
 					if (regularPages.Count > pageNumber &&
 						pageNumber >= 0)
 					{
 						pageType = (eBulletType) regularPages[pageNumber];
 					}
 				}
-				else if (xiPageNumber > 0 && xiPageNumber <= mIndividualPages.Length)
-				{
-					// Without a summary page, page 1 maps to index 0 of mIndividualPages.
-					pageType = mIndividualPages[xiPageNumber-1];
-				}
 			}
 			
 			Trace.Write(eTraceLevel.METHOD_EXIT, "ProjectDirectionControlState::PageType()");
 			return pageType;
+		}
+
+		/// <summary>
+		/// returns the page number on which the specified bullet type is displayed
+		/// </summary>
+		/// <param name="xiBulletType">bullet type to find</param>
+		/// <returns>one based page number, using the same numbering as PageType, or 0 if no
+		/// page displays the type</returns>
+		public int PageNumberOfType(eBulletType xiBulletType)
+		{
+			Trace.Write(eTraceLevel.METHOD_ENTRY, "ProjectDirectionControlState::PageNumberOfType()");
+
+			// ScopeIn and ScopeOut are displayed on whichever page displays Scope, since
+			// BulletTypesToDisplay splits Scope into those two types.
+			eBulletType typeToFind = xiBulletType;
+			if (typeToFind == eBulletType.ScopeIn ||
+				typeToFind == eBulletType.ScopeOut)
+			{
+				typeToFind = eBulletType.Scope;
+			}
+
+			int pageNumber = 0;
+
+			if (mShowSummaryPage &&
+				(xiBulletType == eBulletType.Summary ||
+				Array.IndexOf(mSummaryPageContent, xiBulletType) != -1 ||
+				Array.IndexOf(mSummaryPageContent, typeToFind) != -1))
+			{
+				//the summary page is always page 1
+				pageNumber = 1;
+			}
+			else
+			{
+				int index = RegularPages().IndexOf(typeToFind);
+				if (index != -1)
+				{
+					pageNumber = index + FirstRegularPageNumber();
+				}
+			}
+
+			Trace.Write(eTraceLevel.METHOD_EXIT, "ProjectDirectionControlState::PageNumberOfType()");
+			return pageNumber;
 		}
 
 		/// <summary>
@@ -345,5 +378,38 @@
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// returns the page types shown on regular (non-summary) pages, in page order
+		/// </summary>
+		/// <returns>list of eBulletType, one per regular page</returns>
+		private ArrayList RegularPages()
+		{
+			// The regular page order is mIndividualPages, minus the summary types when the
+			// summary page is shown. The list is rebuilt on each call so that it follows the
+			// current state.
+			ArrayList regularPages = new ArrayList(mIndividualPages);
+			if (mShowSummaryPage)
+			{
+				foreach (eBulletType typeToRemove in mSummaryPageContent)
+				{
+					regularPages.Remove(typeToRemove);
+				}
+			}
+			return regularPages;
+		}
+
+		/// <summary>
+		/// returns the page number of the first regular (non-summary) page
+		/// </summary>
+		/// <returns>2 when the summary page is shown (it is page 1), otherwise 1</returns>
+		private int FirstRegularPageNumber()
+		{
+			return mShowSummaryPage ? 2 : 1;
+		}
+
+		#endregion private methods
 	}
 }
